The interstitial's fallback gap between shows is fixed at 70 seconds. An integrator who does not need a per-placement rule, but wants a different uniform gap, has to pass a function that ignores its argument and returns the same number. That is awkward, and the actual default is buried inside the show logic. The class should also accept a default gap at construction, reject values that cannot be a gap, and let callers read which default is in force. Existing construction with four arguments must keep the 70-second behaviour exactly.

Today `Show` starts from a local `Single timeGap = 70.0f` and replaces it only when `_timeConstraintFunction` is not null. That one gap then drives both `SanceInTime.Check` calls, the request-reporting one and the real show one. The only way to change the interval is the function. Most known construction sites pass `null`, so they live with the literal 70. A caller who wants, say, 30 seconds everywhere has to write a lambda that discards the `InterestPosition`. A reader also has to go into the body of `Show` to learn what the default is.

I want the default to be something the class is constructed with. I keep the current constructor signature and chain it to a new one that takes a trailing `Single defaultTimeGap`. The four-argument constructor forwards a private constant holding 70.0f, so every existing `new CascadeInterestial(..., null)` and the test that passes a function still get exactly the gap they get now.

An optional parameter on the existing constructor would be shorter. But it bakes the value into call sites at compile time and changes the constructor's binary signature. An explicit overload avoids both, and the four-argument call cannot be ambiguous because only one overload takes four arguments. I also considered folding the default into the function by wrapping a null function in a lambda that returns the default. That hides the value again and adds an allocation for no gain. A plain readonly field, read in `Show` as the starting value of `timeGap`, keeps the existing "function wins if present" logic untouched.

The new constructor validates its argument. A negative gap or NaN makes no sense as a number of seconds between shows, so it throws `ArgumentOutOfRangeException` naming `defaultTimeGap`. The check runs in the constructor body, so the base constructor still runs first. Failures that come out of `base(adUnits, cascade, engineFactory)`, such as the `TypeInitializationException` a test expects, surface exactly as before. Through the four-argument path the value is always 70 and can never throw. Zero is accepted. It probably means the timers let every call through, but that depends on how `SanceInTime.Check` treats a zero gap, and I am not changing that. Positive infinity passes the check too. It would effectively mean no default show when there is no function, which is odd but consistent, so I leave it alone. The constraint function's return value is not validated. It is used as it is today, because changing what it may return is a separate question.

Callers can read the stored value through a `DefaultTimeGap` getter. It reports the configured fallback, not the gap for a given placement. When a function is supplied, the function's result still fully overrides the default in `Show`. I keep that precedence and say so in the comment beside the assignment. The file header also says "or 70 seconds by default", which becomes inaccurate once the default is configurable, so I reword it to describe a default that is 70 unless the constructor is given another non-negative value.

Some examples. With `new CascadeInterestial(units, cascade, factory, null)`, `Show(InterestPosition.Basic)` checks both timers with a gap of 70 under the current lines and still with 70 afterwards. With `new CascadeInterestial(units, cascade, factory, null, 30f)`, both checks use 30. With a function that returns 5 for `ExitGame` and a default of 30, `Show(InterestPosition.ExitGame)` uses 5 and `DefaultTimeGap` still reports 30. Passing -1f to the five-argument constructor throws and no instance is created.

Nothing else in `Show` moves. The two timer IDs, the cascade loop over `_adSetupOrder`, the `SetExpired` call after a successful show and the return values are the same. `SetupUnit` is untouched.

Tests should pin down several things. The four-argument constructor reports a `DefaultTimeGap` of 70. A custom default is used when the function is null. A supplied function still takes precedence over a custom default. A negative value or NaN throws `ArgumentOutOfRangeException` while zero is accepted. The existing show and timer tests should pass unchanged, since their construction path resolves to the same 70-second default.

@@ -1,6 +1,7 @@
 /*
  * Shows an interstitial from a cascade of ad units. Showing is rate-limited by two `SanceInTime`
- * timers whose gap comes from the supplied function for each placement, or 70 seconds by default.
+ * timers whose gap comes from the supplied function for each placement or, without a function, from
+ * a default gap that is 70 seconds unless the constructor is given another non-negative value.
  * The first timer only decides whether a show request is reported. The second gates the real
  * attempt, and it is marked expired only after some unit actually shows. `SetupUnit` passes each
  * unit its ID and nothing else.
@@ -21,13 +22,33 @@
     public class CascadeInterestial: CascadeAdBase<IInterstitialUnit>, IInterstitial
     {
         private readonly Func<InterestPosition, Single> _timeConstraintFunction;
+        private readonly Single _defaultTimeGap;
+        private const Single DEFAULT_TIME_GAP = 70.0f;
         private const string SHOW_TIME_ID = "sanceInTimeId";
         private const string SHOW_REQUEST_TIME_ID = "sanceInTimeId2";
 
         public CascadeInterestial(List<SpecificAdUnit> adUnits, List<String> cascade, IAdEngineFactory engineFactory,
-            Func<InterestPosition, Single> timeConstraintFunction) : base(adUnits, cascade, engineFactory)
+            Func<InterestPosition, Single> timeConstraintFunction)
+            : this(adUnits, cascade, engineFactory, timeConstraintFunction, DEFAULT_TIME_GAP)
         {
+        }
+
+        public CascadeInterestial(List<SpecificAdUnit> adUnits, List<String> cascade, IAdEngineFactory engineFactory,
+            Func<InterestPosition, Single> timeConstraintFunction, Single defaultTimeGap) : base(adUnits, cascade, engineFactory)
+        {
+            if (Single.IsNaN(defaultTimeGap) || defaultTimeGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultTimeGap", "Default time gap must be a non-negative number of seconds.");
+            }
+
             _timeConstraintFunction = timeConstraintFunction;
+            _defaultTimeGap = defaultTimeGap;
+        }
+
+        // Gap in seconds used when no constraint function was given.
+        public Single DefaultTimeGap
+        {
+            get { return _defaultTimeGap; }
         }
 
         protected override void SetupUnit(IInterstitialUnit adUnit, SpecificAdUnit unit)
@@ -45,8 +66,8 @@
                 return false;
             }
 
-            // Default gap in seconds, used when no constraint function was given.
-            Single timeGap = 70.0f;
+            // Configured default gap in seconds; a constraint function, when given, overrides it.
+            Single timeGap = _defaultTimeGap;
             
             if (_timeConstraintFunction != null)
             {
